The daily reward streak is saved as a start date plus a count, but knowledge of that record is scattered through the class. The same key names are typed out again wherever the record is checked, read, reset or advanced, and the count is fetched in three separate places. A typo in any one of them would quietly break a player's streak, and the streak check is harder to follow than it needs to be. Make the class describe its saved record once. Existing saves, results and log messages must stay exactly as they are.

The streak lives in four stored integers: year, month and day of the start date, and a count of days already rewarded. The class spells out their names as string literals at each point of use. The presence check lists all four, the code after it reads all four, the method that sets the start day writes all four, and the count is fetched again both when the UI parameters are prepared and when a reward is marked as given. DailyRewardCount alone appears six times as a literal.

The trouble is that nothing ties these literals together. The compiler accepts any string, and GetInt is called with a default of 0, so a misspelled key on a read would most likely come back as 0 rather than fail. For the count that means a streak that appears to start over; for a date part it means a DateTime built from a zero, which throws. Both faults are easy to introduce and awkward to trace.

A second, smaller awkwardness sits in the date arithmetic. The code builds dtStart from three locals, adds a TimeSpan constructed from 1 * iCount days, subtracts that from today into diff, and copies diff.Days into diffDays. The last decision then goes back to diff.Days == 1 although diffDays holds the same number. A reader has to stop and confirm that the two cannot differ.

I want the key names held once as private constants, and a small set of private methods that own the record: one says whether it is complete, one returns the start day as a DateTime, and two read and write the count. The streak logic can then talk about days instead of storage keys, and each rule about the record has one home.

Constants alone would cure the typo risk but leave the repeated reads and the three loose date locals in the middle of the decision. Going the other way, a separate record class with load and save would be heavier than four integers deserve, and it would invite a change in when values get written. Private methods in the same class are the middle ground, and they leave the public surface alone.

The stored names have to stay letter for letter, because players' saves rest on them. So KeyStartYear still holds DailyRewardStartY, and the month, day and count constants likewise hold the strings used today. I put a comment beside them saying so, since a tidy-minded rename there would make every existing record look incomplete and send it through the reset.

The presence check turns from a chain of negated tests joined by || into a positive chain joined by &&, negated once by the caller. By De Morgan the two agree for every combination, and both stop at the first missing key in the same order. With year, month and day stored but no count, the present condition is true because of its fourth term; afterwards HasRecord returns false, its negation is true, and the same invalid-record branch runs.

For the arithmetic, take a start on the 10th, a count of 2 and today the 13th. At present dtStart is the 10th, the added span of two days gives the 12th, diff is one day, and the message reports day 3. With GetStartDay ().AddDays (iCount) the intermediate date is again the 12th, diffDays is 1, the branch now tests diffDays == 1, and the message is still day 3. If today were the 15th, both forms give 3, so the else branch announces day 1 as before.

AddDays takes a double, which is worth a moment's thought, but every int converts to a double exactly, so whole days remain whole days. A damaged record with an absurdly large count throws ArgumentOutOfRangeException today, either while the TimeSpan is being built or when the sum leaves the DateTime range, and AddDays throws the same type. A month stored as 0 still fails in the DateTime constructor. I am deliberately not making such records recoverable here, since that would be a change in behaviour rather than a tidy-up.

The two other uses of the count are simple. The value put into the UI parameters is still the stored count with a default of 0, so a record with count 2 passes 2. Marking a reward as given still reads the count, adds one and stores it, so 2 becomes 3, and an absent count becomes 1. Resetting writes year, month, day and then a count of 0, in the same order as now, with the last write going through SetRewardedDays.

Callers are untouched. The stage summary asks the game manager for the daily reward, calls Show and then checks Exists, and the game manager constructs the object without arguments; none of those signatures move. The new members are all private, so nothing outside can come to depend on them, and no new import is needed because DateTime is already in use.

For tests, the useful thing to pin is the boundary between the saved record and the outcome. I would seed the four keys by their literal names rather than through anything in the class, so that an accidental rename fails. From there, a start two days ago with a count of 1 should report a reward, and after Given the stored count should be 2 and a fresh instance should report none. Leaving out each key in turn should report no reward and leave a complete record with a count of 0. The dates should be computed relative to the current day, as the class reads the system clock directly.

@@ -10,6 +10,13 @@
 	/// </summary>
 	public class DailyReward
 	{
+		// Keys of the stored streak record. Existing saves depend on these names, so the strings
+		// must not change.
+		private const string KeyStartYear = "DailyRewardStartY";
+		private const string KeyStartMonth = "DailyRewardStartM";
+		private const string KeyStartDay = "DailyRewardStartD";
+		private const string KeyCount = "DailyRewardCount";
+
 		private bool initDone = false;
 		private bool rewardExists = false;
 
@@ -31,29 +38,21 @@
 			this.rewardExists = false;
 
 			// Check if keys are valid first
-			if(!GameMgr.GetUDM().HasKey("DailyRewardStartY")
-				|| !GameMgr.GetUDM().HasKey("DailyRewardStartM")
-				|| !GameMgr.GetUDM().HasKey("DailyRewardStartD")
-				|| !GameMgr.GetUDM().HasKey("DailyRewardCount"))
+			if (!this.HasRecord ())
 			{
 				Util.Log("Daily reward record is invalid, reset");
 				this.Reset();
 				return this.rewardExists;
 			}
 
-			int sY = GameMgr.GetUDM().GetInt("DailyRewardStartY",0);
-			int sM = GameMgr.GetUDM().GetInt("DailyRewardStartM",0);
-			int sD = GameMgr.GetUDM().GetInt("DailyRewardStartD",0);
-			int iCount = GameMgr.GetUDM().GetInt("DailyRewardCount", 0);
+			int iCount = this.GetRewardedDays ();
 
 			DateTime dtNow = DateTime.Now.Date;
-			DateTime dtStart = new DateTime(sY, sM, sD);
 			// The day the next reward falls due, minus one: start 10th with count 2 gives the
 			// 12th, and today being the 13th means one day passed.
-			DateTime dtStartPlusCount = dtStart + new TimeSpan (1 * iCount, 0, 0, 0);
+			DateTime dtStartPlusCount = this.GetStartDay ().AddDays (iCount);
 
-			TimeSpan diff = dtNow - dtStartPlusCount;
-			int diffDays = diff.Days;
+			int diffDays = (dtNow - dtStartPlusCount).Days;
 
 			Util.Log ("Date today " + dtNow.ToString ());
 			Util.Log ("Date previous " + dtStartPlusCount.ToString ());
@@ -75,7 +74,7 @@
 			this.rewardExists = true;
 			// Exactly one day keeps the streak; a longer gap restarts it as day 1 but still grants
 			// a reward.
-			if (diff.Days == 1) {
+			if (diffDays == 1) {
 				Util.Log ("Player has a daily reward. Day " + (iCount + 1));
 			} else {
 				Util.Log ("Player has a daily reward. Day 1");
@@ -100,10 +99,42 @@
 		private void SetStartDay(DateTime dt)
 		{
 			Util.Log("SetStartDay "+ dt.ToString());
-			GameMgr.GetUDM().SetInt("DailyRewardStartY",dt.Year);
-			GameMgr.GetUDM().SetInt("DailyRewardStartM",dt.Month);
-			GameMgr.GetUDM().SetInt("DailyRewardStartD",dt.Day);
-			GameMgr.GetUDM().SetInt("DailyRewardCount",0);
+			GameMgr.GetUDM().SetInt(KeyStartYear,dt.Year);
+			GameMgr.GetUDM().SetInt(KeyStartMonth,dt.Month);
+			GameMgr.GetUDM().SetInt(KeyStartDay,dt.Day);
+			this.SetRewardedDays (0);
+		}
+
+		// Return TRUE if every part of the streak record is stored. A record with any part
+		// missing cannot be used.
+		private bool HasRecord()
+		{
+			return GameMgr.GetUDM().HasKey(KeyStartYear)
+				&& GameMgr.GetUDM().HasKey(KeyStartMonth)
+				&& GameMgr.GetUDM().HasKey(KeyStartDay)
+				&& GameMgr.GetUDM().HasKey(KeyCount);
+		}
+
+		// Return the stored start day. Only valid if the record exists
+		private DateTime GetStartDay()
+		{
+			int sY = GameMgr.GetUDM().GetInt(KeyStartYear,0);
+			int sM = GameMgr.GetUDM().GetInt(KeyStartMonth,0);
+			int sD = GameMgr.GetUDM().GetInt(KeyStartDay,0);
+
+			return new DateTime(sY, sM, sD);
+		}
+
+		// Return the number of days already rewarded since the start day
+		private int GetRewardedDays()
+		{
+			return GameMgr.GetUDM().GetInt(KeyCount,0);
+		}
+
+		// Store the number of days already rewarded since the start day
+		private void SetRewardedDays(int iCount)
+		{
+			GameMgr.GetUDM().SetInt(KeyCount,iCount);
 		}
 
 		public void Show()
@@ -111,7 +142,7 @@
 			if (!this.Exists ())
 				return; // Nothing to do if reward does not exist
 
-			int days = GameMgr.GetUDM().GetInt("DailyRewardCount", 0);
+			int days = this.GetRewardedDays ();
 
 			// Setup parameter
 			Hashtable hashParam = new Hashtable ();
@@ -131,8 +162,7 @@
 			// Clearing the cache and advancing the count moves the due date forward one day.
 			this.rewardExists = false; // Only given once a day
 
-			int iCount = GameMgr.GetUDM().GetInt("DailyRewardCount",0) + 1;
-			GameMgr.GetUDM().SetInt("DailyRewardCount",iCount);
+			this.SetRewardedDays (this.GetRewardedDays () + 1);
 		}
 
 		// Return number of seconds to next day
